Code that holds only an alarm ID cannot ask which alarm-specific structure goes with it, because the pairing is only available as a list of registrations. Let callers get the structure type for any alarm ID, so they needn't repeat the rule themselves.

GetSubStructures yields two registrations: AlarmInfoNonStat with no Alarm value, and AlarmInfoStat tied to Alarm.StatisticsAlarm. That serves the framework, which consumes the sequence, but it does not answer the simpler question of which type belongs to one given Alarm. A caller holding just the ID has to interpret the registrations or write its own comparison against StatisticsAlarm, and the second choice spreads knowledge that belongs to this descriptor.

I want a small static method here that takes an Alarm and returns a Type. Static fits because the answer depends only on the argument, so nobody has to construct a descriptor to get it. Walking the result of GetSubStructures would keep the rule in one place, but it depends on what SubStructureDescriptor exposes for its type and keys, which I would have to check first. With only two entries, a direct comparison placed right beside them is easier to read, and a comment can remind the next person to keep the two in step. The return type needs the System namespace imported.

Today, passing Alarm.StatisticsAlarm anywhere in this area yields no single answer; the caller gets both registrations whatever ID it has. With the method, StatisticsAlarm gives typeof(AlarmInfoStat), and any other value gives typeof(AlarmInfoNonStat). That includes a value with no defined name, if Alarm is an enum as it probably is. Treating the entry without a key as the fallback is my reading of the registration; the framework most likely does the same, but that should be confirmed.

The registrations keep their order and arguments, so classification of real messages is not touched. Version1 has its own AlarmInfoBaseDescriptor, and it does not gain this lookup. A test should pin the StatisticsAlarm result and at least one other alarm, and ideally compare both with the type the framework picks for the same ID, since that would catch the two rules drifting apart.

@@ -4,6 +4,7 @@
  * fields are listed in the order AlarmId, AlarmState, AlarmCount, AlarmInfoLen. AlarmInfoStat is
  * tied to StatisticsAlarm, and AlarmInfoNonStat is registered with no Alarm value.
  */
+using System;
 using System.Collections.Generic;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -42,6 +43,21 @@
         {
             yield return new SubStructureDescriptor<Alarm>(typeof(AlarmInfoNonStat));
             yield return new SubStructureDescriptor<Alarm>(typeof(AlarmInfoStat), Alarm.StatisticsAlarm);
+        }
+
+        /// <summary>
+        /// Gives the structure type that goes with an alarm ID when there is no instance at hand.
+        /// StatisticsAlarm gives AlarmInfoStat; every other value gives AlarmInfoNonStat, the entry
+        /// with no Alarm key. Keep this in step with GetSubStructures.
+        /// </summary>
+        public static Type GetStructureTypeFor(Alarm alarmId)
+        {
+            if (alarmId == Alarm.StatisticsAlarm)
+            {
+                return typeof(AlarmInfoStat);
+            }
+
+            return typeof(AlarmInfoNonStat);
         }
 
         /// <summary>
